The preference and configuration CSV files are described only by loose values: a column count, minimum and maximum row counts, a file name and separate header strings. Nothing says which headers belong to which file or in what order, and the shared headers are documented as belonging to the preference file alone. Each reader has to rebuild those rules itself. Describe each CSV format as a whole, so that code can identify a file by name, look up a column by header, and check row count, header and column counts with a distinct outcome per fault. Existing constants must keep their names and values.

The constants already contain almost everything needed to recognise a preference or configuration CSV, but only as separate facts. PREFERENCE_CSV_COLUMN_LENGTH is 6, the row limits are 2 and 6, the file name is a string, and the header texts are individual fields. The configuration side has a column count of 5 and row limits of 2 and 2. No single value ties these together, so whoever reads such a file has to know which pieces go together and in what order they apply.

The weakest point is the column order. A count of 6 says that a row is wide enough, not that the third column holds the application ID. That knowledge is only implied by the sequence in which the header strings are declared: set name, comment, application ID, application name, preference name, file name. These are six names and they match the six columns, so I take that as the order of the file.

The configuration file is even less explicit. It has its own header for the set name and nothing else, yet its column count is 5. The remaining four must come from the shared strings, and comment, application ID, application name and file name fit exactly once the preference name is left out. The comments on those four fields mention only the preference CSV, which becomes plainly wrong as soon as both formats are written down, so I correct them too.

I want one object per format, holding the file name, the row limits and the ordered headers, together with the few questions that can be answered from that data alone. CsvLayout does this as a nested type, and PREFERENCE_CSV_LAYOUT and CONFIGURATION_CSV_LAYOUT are its two instances. They are built from the existing fields rather than from repeated literals, so a changed header text or row limit reaches the layout without a second correction.

A smaller alternative is a pair of header arrays next to the existing counts. That would settle the order, but public static arrays can be overwritten element by element by any caller, and the checks would still be written separately for each format. A ReadOnlyCollection avoids the first problem, and methods on a common type avoid the second. Two sets of static methods, one per format, would duplicate the same comparisons with different constants.

Initialisation order needs care. These fields are static readonly, and static field initialisers run in textual order, so a layout declared above CSV_HEADER_FILENAME would silently capture a null header. I therefore declare the preference layout directly after that field, and the configuration layout after CSV_HEADER_CONFIGURATIONSETNAME, by which point all the shared headers are set. Turning the strings into const would also remove the hazard, but it would require every separately compiled module that reads them to be rebuilt, and this feature does not justify that.

The row limits need an interpretation. A configuration file with both minimum and maximum at 2 makes sense as one header row plus one data row, and the preference range of 2 to 6 then means one to five data rows. I count the header in the total and say so in the comments. This is probably how the current readers treat the numbers, but it should be checked against them before any of them adopts the new check.

The result type separates too few rows, too many rows, a wrong column count and a wrong header. A plain bool would be simpler, but an import screen probably needs to tell the user what to correct. Check also returns the one-based number of the offending row, and leaves it at 0 when the total number of rows is the fault, since no particular row is to blame in that case.

Consider a preference file with two rows, where the header has ApplicationName before ApplicationID and both rows have six columns. With the present constants, comparing against 6 columns and the 2 to 6 range finds nothing wrong, because neither number carries any order. With the layout, the row count passes, the header comparison fails at the third column, and the outcome is InvalidHeader with row number 1.

Now take a configuration file with three rows. The existing maximum of 2 already implies that it is too long, but a caller must pick the right constant and write the comparison. The layout returns TooManyRows with row number 0 before it looks at any cell. If there are two rows and the second has four columns, the outcome is InvalidColumnCount with row number 2. Checking the total first also makes it safe to read the first row, since both formats require at least two.

Header comparison is ordinal and exact. These are machine-written texts rather than user input, and accepting variations would be a new leniency that nobody has decided on. File name lookup ignores case instead, because the same file may carry different casing on a Windows file system. FindCsvLayout looks only at the last path segment and returns null for anything else, so a name beginning with the export prefix User_Setting_Information_Set- and a date is not mistaken for the preference CSV itself.

Reading by header name is a small addition that follows naturally. GetValue finds the position and returns the cell, so CSV_HEADER_FILENAME leads to index 5 in a preference row and index 4 in a configuration row. A header that does not belong to the format raises an ArgumentException, because asking a configuration row for a preference name is a programming mistake rather than a fault in the data. Cell contents are not judged at all; parsing quotes and skipping blank trailing lines remain the work of whoever splits the text.

Nothing existing changes its name, type or value. Callers elsewhere build archive names from constants such as BACKUP_EXPORT_CONFIGURATION_NAME and compare against the extension and tag constants, and none of that is involved. The column length constants stay as plain numbers beside the headers, which leaves one duplication. I do not throw on a mismatch while the layouts are built, because a failure there would make every constant in the class unusable; the comments state the dependency instead.

Tests should pin that duplication first: ColumnCount must equal the matching column length constant for both formats. Next come the exact header order, no null among the headers, and the row boundaries: 1, 2, 6 and 7 for preference, and 1, 2 and 3 for configuration. After that, a swapped header, a short data row with its reported number, and lookup by a full path, by different casing and by an unrelated name cover the remaining behaviour.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.FileAccess
 {
@@ -231,13 +234,16 @@
         /// <summary>
         /// プリファレンスCSVファイルのカラム数
         /// </summary>
+        /// <remarks>
+        /// PREFERENCE_CSV_LAYOUTのヘッダ数と一致させてください
+        /// </remarks>
         public static readonly int PREFERENCE_CSV_COLUMN_LENGTH = 6;
         /// <summary>
-        /// プリファレンスCSVが最低限もつ行数
+        /// プリファレンスCSVが最低限もつ行数（ヘッダ行を含む）
         /// </summary>
         public static readonly int PREFERENCE_CSV_MIN_ROW_COUNT = 2;
         /// <summary>
-        /// プリファレンスCSVが移行できる最大の行数
+        /// プリファレンスCSVが移行できる最大の行数（ヘッダ行を含む）
         /// </summary>
         public static readonly int PREFERENCE_CSV_MAX_ROW_COUNT = 6;
         /// <summary>
@@ -245,7 +251,7 @@
         /// </summary>
         public static readonly String PREFERENCE_EXPORT_FILE_PREFIX = "User_Setting_Information_Set-";
         /// <summary>
-        /// プリファレンスCSVファイル名
+        /// プリファレンスCSVファイル名（FindCsvLayoutでの判定にも使用）
         /// </summary>
         /// <remarks>
         /// 変更する場合は、DataAccess.Modelとの参照設定を見直してください。
@@ -256,15 +262,15 @@
         /// </summary>
         public static readonly String CSV_HEADER_PREFERENCESETNAME = "User Setting Information Set Name";
         /// <summary>
-        /// プリファレンスCSVファイルのヘッダ文字列（コメント）
+        /// プリファレンス／コンフィグレーションCSVファイル共通のヘッダ文字列（コメント）
         /// </summary>
         public static readonly String CSV_HEADER_COMMENT = "Comment";
         /// <summary>
-        /// プリファレンスCSVファイルのヘッダ文字列（アプリケーションID）
+        /// プリファレンス／コンフィグレーションCSVファイル共通のヘッダ文字列（アプリケーションID）
         /// </summary>
         public static readonly String CSV_HEADER_APPLICATIONID = "ApplicationID";
         /// <summary>
-        /// プリファレンスCSVファイルのヘッダ文字列（アプリケーション名）
+        /// プリファレンス／コンフィグレーションCSVファイル共通のヘッダ文字列（アプリケーション名）
         /// </summary>
         public static readonly String CSV_HEADER_APPLICATIONNAME = "ApplicationName";
         /// <summary>
@@ -272,22 +278,41 @@
         /// </summary>
         public static readonly String CSV_HEADER_PREFERENCENAME = "User Setting Information Name";
         /// <summary>
-        /// プリファレンスCSVファイルのヘッダ文字列（ファイル名）
+        /// プリファレンス／コンフィグレーションCSVファイル共通のヘッダ文字列（ファイル名）
         /// </summary>
         public static readonly String CSV_HEADER_FILENAME = "FileName";
+        /// <summary>
+        /// プリファレンスCSVファイルのレイアウト
+        /// </summary>
+        /// <remarks>
+        /// 静的フィールドは記述順に初期化されるため、参照する定数より後に定義してください
+        /// </remarks>
+        public static readonly CsvLayout PREFERENCE_CSV_LAYOUT = new CsvLayout(
+            PREFERENCE_CSV_FILE_NAME,
+            PREFERENCE_CSV_MIN_ROW_COUNT,
+            PREFERENCE_CSV_MAX_ROW_COUNT,
+            CSV_HEADER_PREFERENCESETNAME,
+            CSV_HEADER_COMMENT,
+            CSV_HEADER_APPLICATIONID,
+            CSV_HEADER_APPLICATIONNAME,
+            CSV_HEADER_PREFERENCENAME,
+            CSV_HEADER_FILENAME);
         #endregion
 
         #region コンフィグレーション
         /// <summary>
         /// コンフィグレーションCSVファイルのカラム数
         /// </summary>
+        /// <remarks>
+        /// CONFIGURATION_CSV_LAYOUTのヘッダ数と一致させてください
+        /// </remarks>
         public static readonly int CONFIGURATION_CSV_COLUMN_LENGTH = 5;
         /// <summary>
-        /// コンフィグレーションCSVが最低限もつ行数
+        /// コンフィグレーションCSVが最低限もつ行数（ヘッダ行を含む）
         /// </summary>
         public static readonly int CONFIGURATION_CSV_MIN_ROW_COUNT = 2;
         /// <summary>
-        /// コンフィグレーションCSVが移行できる最大の行数
+        /// コンフィグレーションCSVが移行できる最大の行数（ヘッダ行を含む）
         /// </summary>
         public static readonly int CONFIGURATION_CSV_MAX_ROW_COUNT = 2;
         /// <summary>
@@ -295,7 +320,7 @@
         /// </summary>
         public static readonly String CONFIGURATION_EXPORT_FILE_PREFIX = "MEAP_Application_Setting_Information";
         /// <summary>
-        /// コンフィグレーションCSVファイル名
+        /// コンフィグレーションCSVファイル名（FindCsvLayoutでの判定にも使用）
         /// </summary>
         /// <remarks>
         /// 変更する場合は、DataAccess.Modelとの参照設定を見直してください。
@@ -305,7 +330,44 @@
         /// コンフィグレーションCSVファイルのヘッダ文字列（コンフィグレーションセット名）
         /// </summary>
         public static readonly String CSV_HEADER_CONFIGURATIONSETNAME = "MEAP Application Setting Information Name";
+        /// <summary>
+        /// コンフィグレーションCSVファイルのレイアウト
+        /// </summary>
+        /// <remarks>
+        /// 静的フィールドは記述順に初期化されるため、参照する定数より後に定義してください
+        /// </remarks>
+        public static readonly CsvLayout CONFIGURATION_CSV_LAYOUT = new CsvLayout(
+            CONFIGURATION_CSV_FILE_NAME,
+            CONFIGURATION_CSV_MIN_ROW_COUNT,
+            CONFIGURATION_CSV_MAX_ROW_COUNT,
+            CSV_HEADER_CONFIGURATIONSETNAME,
+            CSV_HEADER_COMMENT,
+            CSV_HEADER_APPLICATIONID,
+            CSV_HEADER_APPLICATIONNAME,
+            CSV_HEADER_FILENAME);
         #endregion
+
+        #region CSVレイアウト検索
+        /// <summary>
+        /// ファイル名に対応するCSVレイアウトを取得する
+        /// </summary>
+        /// <param name="filePath">CSVファイルのパスまたはファイル名</param>
+        /// <returns>CSVレイアウト（該当なしの場合はnull）</returns>
+        public static CsvLayout FindCsvLayout(string filePath)
+        {
+            string name = Path.GetFileName(filePath);
+            if (string.Equals(name, PREFERENCE_CSV_LAYOUT.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return PREFERENCE_CSV_LAYOUT;
+            }
+            if (string.Equals(name, CONFIGURATION_CSV_LAYOUT.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return CONFIGURATION_CSV_LAYOUT;
+            }
+            return null;
+        }
+        #endregion
+
         #region バックアップ
         /// <summary>
         /// バックアップファイル名
@@ -427,6 +489,33 @@
         public static readonly string LICENSE_UNINSTALL_FILE_PREFIX = "Received_";
         #endregion
 
+        /// <summary>
+        /// CSVレイアウトのチェック結果
+        /// </summary>
+        public enum CsvCheckResult
+        {
+            /// <summary>
+            /// 正常
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// 行数が不足している
+            /// </summary>
+            TooFewRows,
+            /// <summary>
+            /// 行数が上限を超えている
+            /// </summary>
+            TooManyRows,
+            /// <summary>
+            /// カラム数が一致しない
+            /// </summary>
+            InvalidColumnCount,
+            /// <summary>
+            /// ヘッダ文字列または並び順が一致しない
+            /// </summary>
+            InvalidHeader
+        }
+
         public enum FileExtractValue
         {
             /// <summary>
@@ -445,6 +534,145 @@
             /// エラー
             /// </summary>
             Error
+        }
+
+        /// <summary>
+        /// CSVファイルのレイアウト定義クラス
+        /// </summary>
+        public sealed class CsvLayout
+        {
+            private readonly string fileName;
+            private readonly int minRowCount;
+            private readonly int maxRowCount;
+            private readonly ReadOnlyCollection<string> headers;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="fileName">CSVファイル名</param>
+            /// <param name="minRowCount">最小行数（ヘッダ行を含む）</param>
+            /// <param name="maxRowCount">最大行数（ヘッダ行を含む）</param>
+            /// <param name="headers">ヘッダ文字列（カラム順）</param>
+            internal CsvLayout(string fileName, int minRowCount, int maxRowCount, params string[] headers)
+            {
+                this.fileName = fileName;
+                this.minRowCount = minRowCount;
+                this.maxRowCount = maxRowCount;
+                this.headers = new ReadOnlyCollection<string>(headers);
+            }
+
+            /// <summary>
+            /// CSVファイル名
+            /// </summary>
+            public string FileName
+            {
+                get { return this.fileName; }
+            }
+
+            /// <summary>
+            /// ヘッダ文字列（カラム順）
+            /// </summary>
+            public ReadOnlyCollection<string> Headers
+            {
+                get { return this.headers; }
+            }
+
+            /// <summary>
+            /// カラム数
+            /// </summary>
+            public int ColumnCount
+            {
+                get { return this.headers.Count; }
+            }
+
+            /// <summary>
+            /// ヘッダ文字列に対応する値を行から取得する
+            /// </summary>
+            /// <param name="row">Checkで正常と判定されたCSVの1行</param>
+            /// <param name="header">ヘッダ文字列</param>
+            /// <returns>カラムの値</returns>
+            public string GetValue(string[] row, string header)
+            {
+                int index = this.headers.IndexOf(header);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown CSV header: " + header, "header");
+                }
+                return row[index];
+            }
+
+            /// <summary>
+            /// 行数をチェックする
+            /// </summary>
+            /// <param name="rowCount">行数（ヘッダ行を含む）</param>
+            /// <returns>チェック結果</returns>
+            public CsvCheckResult CheckRowCount(int rowCount)
+            {
+                if (rowCount < this.minRowCount)
+                {
+                    return CsvCheckResult.TooFewRows;
+                }
+                if (rowCount > this.maxRowCount)
+                {
+                    return CsvCheckResult.TooManyRows;
+                }
+                return CsvCheckResult.Valid;
+            }
+
+            /// <summary>
+            /// ヘッダ行のカラム数、文字列、並び順をチェックする
+            /// </summary>
+            /// <param name="columns">ヘッダ行</param>
+            /// <returns>チェック結果</returns>
+            public CsvCheckResult CheckHeader(string[] columns)
+            {
+                if (columns.Length != this.ColumnCount)
+                {
+                    return CsvCheckResult.InvalidColumnCount;
+                }
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (!string.Equals(columns[i], this.headers[i], StringComparison.Ordinal))
+                    {
+                        return CsvCheckResult.InvalidHeader;
+                    }
+                }
+                return CsvCheckResult.Valid;
+            }
+
+            /// <summary>
+            /// CSV全体の行数、ヘッダ、各行のカラム数をチェックする
+            /// </summary>
+            /// <param name="rows">CSVの全行（ヘッダ行を含む）</param>
+            /// <param name="errorRowNumber">不正な行の番号（1から開始、行を特定しない場合は0）</param>
+            /// <returns>最初に検出したチェック結果</returns>
+            public CsvCheckResult Check(IList<string[]> rows, out int errorRowNumber)
+            {
+                errorRowNumber = 0;
+
+                CsvCheckResult result = this.CheckRowCount(rows.Count);
+                if (result != CsvCheckResult.Valid)
+                {
+                    return result;
+                }
+
+                result = this.CheckHeader(rows[0]);
+                if (result != CsvCheckResult.Valid)
+                {
+                    errorRowNumber = 1;
+                    return result;
+                }
+
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    if (rows[i].Length != this.ColumnCount)
+                    {
+                        errorRowNumber = i + 1;
+                        return CsvCheckResult.InvalidColumnCount;
+                    }
+                }
+                return CsvCheckResult.Valid;
+            }
         }
     }
 }
